The image news list gets slower as the archive grows, and the busiest pages suffer most. To show any page it first reads the ID of every image article in the class, oldest first, and then throws away all but six. Page 1, the page nearly everyone sees, pays the full cost because its rows sit at the very end. Each page should fetch only the IDs it needs, with the cost growing with the page number rather than the archive size. The rows and order on each page must not change. One side effect is acceptable: when the stored counter differs from the real number of articles, pages should count from the newest article instead of shifting.

Today GetList finds its page window in two steps. strID selects every articleID that matches the image-news filter (and the class, if one is given), ordered ascending. Then myAdapter.Fill is asked to skip pageStart rows and keep maxRecords of them. pageStart is count minus curPageNO times pageSize, so page 1 skips everything except the last six rows. Skipped rows are not free. Fill still pulls each of them from the provider and discards it, so page 1 moves the whole ID list of the class across the connection, and each later page moves six rows fewer than the page before it.

The cost comes from the direction of the ordering. The newest IDs, which matter most, sit at the tail of an ascending list, and no skip count can reach the tail without walking past everything before it. If the list runs newest first, page 1 is simply the first six rows. Page n then needs only the first n times pageSize rows. The query can say so itself with a TOP clause, so the database stops producing rows at that point. The same SQL dialect already runs in this method as "select top 1 imgNewsNum from const", so TOP with an ORDER BY is safe to use here.

Once the list is short and newest first, the DataSet adds nothing. Its only use is to read the first and last ID of the kept slice. I will read the IDs straight from myReader, the way the rest of the file reads everything. A running row index tells me when the requested page starts: the row at index pageStart gives pageMax, the highest ID on the page, and each row from there on lowers pageMin. pageStart becomes (curPageNO - 1) * pageSize, and maxRecords goes away because the TOP bound already ends the read at the end of the page. I keep the later list query as it is. Its inclusive range between pageMin and pageMax, with the same filter and "order by articleid desc", still returns exactly the page's rows, newest first.

A worked example with count = 14, pageSize = 6, and a stored counter that matches the table. Page 1 today skips 8 rows and keeps rows 9 to 14 of the ascending list, which are the six newest IDs. With the new lines the query is "top 6 ... order by articleid desc", pageStart is 0, and rows 0 to 5 are the same six newest IDs. Page 3 today gets pageStart = -4, so maxRecords = 2 and pageStart = 0, and it keeps the two oldest IDs. With the new lines it asks for top 18, gets all 14, skips the first 12 and keeps the last two, which are the same two oldest IDs. pageMax and pageMin come out equal in both versions, so the final list query is unchanged.

Page numbers below 1 need care. TryParse accepts "0" or "-3", and the clamp against the page count only caps the value from above. Today such a page gets pageStart equal to count or more, Fill returns no rows, and both bounds fall back to 0. A "top 0" or "top -6" query would be invalid, so I run the ID query only when curPageNO is at least 1. Otherwise pageMax and pageMin keep the 0 they start with, and the list query matches only articleid 0, as it does now. The pager still receives the same curPageNO and count.

The one visible difference appears when the stored imgnewsnum counter drifts from the real number of rows. The current code anchors every page on count: with 16 real rows and a counter of 14, page 1 skips 8 ascending rows and shows rows 9 to 14, leaving out the two newest articles. The new code anchors on the newest row, so page 1 always shows the six newest, and the drift only affects how many pages the pager offers. The existing comment already warns that boundaries shift under drift. Anchoring on the newest article is the friendlier failure, and the task says so.

Other approaches fit less well. Keeping Fill and only reversing the order would already help page 1, but the database would still produce the whole list while Fill stops reading part way. Adding TOP gives the database the bound directly. A paging query that nests TOP inside TOP would fetch the page in a single round trip, but it would also rework the list query and its three rendering branches. That is a much larger change for little gain, since the ID query is already short once it is bounded.

Several comments become false and I rewrite them. These are the notes that count must equal the real row count, the pageStart = -4 example, and the description of Fill skipping into an ascending list. The comment on the clamp still holds, because pageStart is still computed after it. The note about pageMax being reused and the 0..0 fallback stays true and moves with the code. In the declarations, maxRecords gives way to the new idTop and row counters. I use a separate counter rather than the loop's i, which the rendering loop increments later.

For tests, I would pin the page contents for a class whose counter matches its rows. With 14 rows, page 1 should show the six newest articles, page 2 the next six, and page 3 the two oldest, each newest first. Page 99 should clamp to page 3. Page 0 and a negative page should render an empty table followed by the pager. With no class given, the same checks should run against the const counter. One case with a counter lower than the real row count should show that page 1 starts at the newest article.

Nothing outside GetList changes. ImgClassList, GetName and the rendering of each row stay as they are. The query text changes only by the TOP prefix and the descending order on the ID list.

@@ -88,7 +88,7 @@
 		public void GetList()
 		{
 			string	strSql,pagerQuery,strID,imgHtml;
-			int		curPageNO,pageStart,maxRecords;
+			int		curPageNO,pageStart,idTop,row;
 			int		pageSize	= 6;
 			int		pageMax,pageMin,count;
 			
@@ -143,46 +143,47 @@
 
 			// 转到分表中取
 			// 注: 显示时区分顺序是否按ID
+			// The ID list runs newest first and stops at the end of the requested page, so
+			// early pages no longer read every ID of the class.
+			idTop	= curPageNO * pageSize;
 			if (classID > 0)
 			{
-				strID	= "select articleID from article where imgnews=-1 and ClassID=" + classID + " order by articleid";
+				strID	= "select top " + idTop + " articleID from article where imgnews=-1 and ClassID=" + classID + " order by articleid desc";
 				strSql = "select " + selTitle + " from article where imgnews=-1 and Classid=" + classID +"  and articleid<=";
 				pagerQuery = "&ClassID=" + classID;
 			}
 			else
 			{
-				strID	= "select articleID from article where imgnews=-1 order by articleid";
+				strID	= "select top " + idTop + " articleID from article where imgnews=-1 order by articleid desc";
 				strSql = "select " + selTitle + " from article where imgnews=-1 and articleid<=";
 				pagerQuery = "";
 			}
 
 
-			DataSet myDs = new DataSet();
-			myCommand.CommandText = strID;
-			// This assumes count equals the number of rows strID returns. If the stored counter
-			// drifts from the real row count, page boundaries shift.
-			pageStart	= count - curPageNO * pageSize;
-			// On the last page fewer rows remain. With count=14, pageSize=6 and page 3,
-			// pageStart=-4, so maxRecords=2 and pageStart=0, keeping only the two oldest IDs.
-			if (pageStart<0) { maxRecords=pageSize + pageStart; pageStart= 0;} 
-
-			else maxRecords=pageSize; 
-
-			// Fill skips pageStart rows of the ascending ID list and keeps maxRecords, so page 1
-			// takes the tail (the newest IDs). With count=14 and page 1, rows 9–14 are kept.
-			myAdapter.Fill(myDs,pageStart,maxRecords,"maxid");
-			if ( myDs.Tables["maxid"].Rows.Count >0)
-			{
-				// pageMax is reused here. It held the page count above and now holds the highest
-				// article ID on this page, with pageMin the lowest.
-				pageMin	= int.Parse(myDs.Tables["maxid"].Rows[0][0].ToString());
-				pageMax	= int.Parse(myDs.Tables["maxid"].Rows[myDs.Tables["maxid"].Rows.Count - 1][0].ToString());
-			}
-			else
-			{
-				// With no IDs, the range becomes 0..0, so the list query matches only articleid 0.
-				pageMax	= 0;
-				pageMin	= 0;
+			// pageMax is reused here. It held the page count above and now holds the highest
+			// article ID on this page, with pageMin the lowest.
+			// With no IDs, the range stays 0..0, so the list query matches only articleid 0.
+			pageMax	= 0;
+			pageMin	= 0;
+			// A page number below 1 reads no IDs at all.
+			if (curPageNO >= 1)
+			{
+				// pageStart counts the newest IDs that belong to earlier pages. With pageSize=6
+				// and page 3 it is 12, so the 13th and later IDs of the descending list are kept.
+				pageStart	= (curPageNO - 1) * pageSize;
+				row	= 0;
+				myCommand.CommandText = strID;
+				myReader	= myCommand.ExecuteReader();
+				while (myReader.Read())
+				{
+					// The first kept ID is the highest on the page; each later one lowers pageMin.
+					if (row == pageStart)
+						pageMax	= myReader.GetInt32(0);
+					if (row >= pageStart)
+						pageMin	= myReader.GetInt32(0);
+					row++;
+				}
+				myReader.Close();
 			}
 
 
